On terminal server sessions, the printer list offered for setting up a till only shows printers installed on the machine itself. Network printers that the signed-in user has connected to never appear, so a kitchen or office printer shared from another computer cannot be picked, even though it works from that session. When the machine has no local printers at all, the list is empty. The list should also include the current user's network printer connections, after the local printers, named in the usual \\server\printer form. The existing count and index-based access should keep working.

Today LoadPrinterList opens only the machine-wide Printers key under Software\Microsoft\Windows NT\Currentversion\Print\Printers in the local machine hive. It caches the subkey names in printers and returns SubKeyCount. GetPrinter then indexes that array from zero. Printers a user connects to over the network are not stored there. Windows keeps them per user under Printers\Connections in the current user hive. This class already reads CLIENTNAME, so it is probably used mostly from remote sessions, and that is exactly where such connections are common. The list therefore misses printers that the till can actually print to.

I want one list with the local printers first and the user's connections after them. Putting the local printers first keeps every index that callers see today unchanged on a machine that has no connections, so a saved selection made by position still lands on the same name. The return value stays the number of entries, and GetPrinter needs no new logic because it already bounds-checks against the array length.

Connection subkeys are named with commas in place of backslashes, for example ",,srv01,Kitchen". Windows printer names cannot contain a comma, so replacing every comma with a backslash gives "\\srv01\Kitchen", which is the name a print API expects. The local names are used as they are, just as before.

The code suggests an obvious alternative: keep one RegistryKey variable and repeat the open/read pattern inline for each hive. That would duplicate the null check and the reading of the names. I would rather have a small static helper, ReadSubKeyNames, that takes a root key and a path and returns the subkey names, or null while the key is missing. The current code never closes regPrinters. The helper closes the key after reading, so neither hive handle is left open. I also return printers.Length instead of SubKeyCount. That way the count and the cached array come from the same data and cannot disagree.

For the edge cases, printers is still reset to null at the start. If neither key exists, it stays null, LoadPrinterList returns 0 and GetPrinter returns "" for any index, as it does now when the one key is missing. If only the connections key exists, the list holds only connections, starting at index 0. Before, that case gave an empty list. If either key exists with no subkeys, it adds nothing. If the connections key exists but is empty and there are no local printers, the result is a zero-length array, not null. GetPrinter handles that through its length check. The conversion loop only runs up to the number of connections, so a null connections array is never indexed.

Take as an example a machine with one local printer named "Receipt" whose user is connected to ",,srv01,Kitchen". At present LoadPrinterList returns 1, GetPrinter(0) gives "Receipt" and GetPrinter(1) gives "". With the new code LoadPrinterList returns 2, GetPrinter(0) still gives "Receipt" and GetPrinter(1) gives "\\srv01\Kitchen". On a session host with no local Printers key and the same connection, the result goes from 0 to 1, with GetPrinter(0) giving "\\srv01\Kitchen".

Some comments need updating. The ones in LoadPrinterList talk about the single Printers key and about SubKeyCount. The comment on the printers field says it stays null until a load finds the Printers key. It now becomes non-null when either key is found. I also note in GetPrinter that connections follow the local printers, so anyone reading the index comment knows the order. The public signatures do not change, so COM callers going through the interface are unaffected.

A test should pin down the comma conversion and the ordering, with local names first and connections after. It should check that the count equals the number of names GetPrinter can return. It should also cover the cases where only one of the two keys exists, and where neither exists, which must still give 0 and "".

@@ -166,26 +166,48 @@
                 KeyPath += @"\" + basePath;
             return writable ? Registry.LocalMachine.CreateSubKey( KeyPath ) : Registry.LocalMachine.OpenSubKey( KeyPath );
         }
+        /// <summary>
+        /// Lists the printers installed on this machine followed by the current user's network
+        /// printer connections, and returns how many there are.
+        /// </summary>
         public int LoadPrinterList() {
-            RegistryKey regPrinters = Registry.LocalMachine.OpenSubKey( @"Software\Microsoft" +
+            printers = null;
+            string[] localPrinters = ReadSubKeyNames( Registry.LocalMachine, @"Software\Microsoft" +
                 @"\Windows NT\Currentversion\Print\Printers" );
-            // Without the Printers key (no printer set up) the list is empty.
-            printers = null;
-            // The cache is reset to null before this check, so GetPrinter returns "" until a later
-            // load finds the key.
-            if (regPrinters == null) return 0;
-            // The count comes from SubKeyCount and the names from GetSubKeyNames, so both describe
-            // the key as it is at this call.
-            int numberOfPrinters = regPrinters.SubKeyCount;
-            printers = regPrinters.GetSubKeyNames();
-            return numberOfPrinters; 
+            // Connections made by the user (typical in a terminal server session) are kept per
+            // user, with names such as ,,server,printer instead of \\server\printer.
+            string[] connections = ReadSubKeyNames( Registry.CurrentUser, @"Printers\Connections" );
+            // Without either key (no printer set up) the list is empty. The cache is reset to null
+            // before this check, so GetPrinter returns "" until a later load finds one of the keys.
+            if (localPrinters == null && connections == null) return 0;
+            int numberOfLocal = localPrinters == null ? 0 : localPrinters.Length;
+            int numberOfConnections = connections == null ? 0 : connections.Length;
+            printers = new string[numberOfLocal + numberOfConnections];
+            if (localPrinters != null) localPrinters.CopyTo( printers, 0 );
+            // A printer name cannot contain a comma, so each comma stands for a backslash.
+            for (int i = 0; i < numberOfConnections; i++)
+                printers[numberOfLocal + i] = connections[i].Replace( ',', '\\' );
+            // The count is the length of the cached array, so it always matches what GetPrinter
+            // can return.
+            return printers.Length;
+        }
+        /// <summary>
+        /// Returns the subkey names of the given key, or null while the key is missing. The key is
+        /// closed before returning.
+        /// </summary>
+        static string[] ReadSubKeyNames( RegistryKey root, string path ) {
+            RegistryKey key = root.OpenSubKey( path );
+            if (key == null) return null;
+            string[] names = key.GetSubKeyNames();
+            key.Close();
+            return names;
         }
         public string GetPrinter( int printerIndex ) {
             try {
                 if (printers == null) return "";
                 // Indexes are zero-based, so valid values run from 0 to count minus 1, unlike
                 // Pos.GetDevice, which starts at 1; anything outside that range gives an empty
-                // string.
+                // string. Local printers come first, then the user's connections as \\server\printer.
                 if (printerIndex < 0 || printers.GetLength( 0 ) <= printerIndex) return "";
                 return printers[printerIndex];
              } catch (ObjectDisposedException) {
@@ -193,8 +215,8 @@
             }
         }
         /// <summary>
-        /// Printer key names cached by LoadPrinterList and read by GetPrinter; null until a load
-        /// finds the Printers key.
+        /// Printer names cached by LoadPrinterList and read by GetPrinter; null until a load
+        /// finds the Printers key or the user's Connections key.
         /// </summary>
         string[] printers;
     }
